Deleting a row from the client general-information grid is not treated as a change. If that is all the user does, Save stays disabled and the form closes without asking, so the row is still there next time. In a category with a row limit, the deleted row also leaves one slot fewer, and the user cannot add a row to replace it.

Deleting rows should count as a change like any cell edit: Save becomes available and closing asks whether to save. A category with a row limit should get blank rows back up to that limit.

The form learns about changes from one place only: CustomInitialize attaches ControlsChangedHandler to the grid's CellValueChanged event. According to the comment there, that is what marks the form dirty and enables Save. DataGridView raises CellValueChanged when a cell's value changes, and removing a whole row does not raise it. The grid lets users delete rows by default, and the BindingList behind it allows removal by default. So selecting a row by its header and pressing Delete really does remove the entry from the list, while mFormChanged stays false.

The comment on mFormChanged spells out the consequence: only while it is true does closing prompt to save, and only then does DoSave do any work. Suppose a category shows two rows and the user deletes one and touches nothing else. At present the grid shows one row, the flag is still false, Save is not enabled by the deletion, and closing the form drops it without a word. With the deletion wired to the same handler, the flags go up, Save is enabled and closing asks first.

There is a second half to the same gap in LoadCurrentGi. When MaxRowCount is not zero, the method fills the list with blank rows up to the limit and then sets AllowUserToAddRows to false. The blank rows are therefore the only places where new data can go. Take a MaxRowCount of 5 with 2 stored rows: loading adds 3 blanks, giving 5 rows. Deleting one leaves 4, and nothing brings the fifth back while the category stays loaded. Once deletion is a proper edit, someone who deletes a wrong entry in order to type a new one should not find the grid a slot short, so I want the padding to run again and return the count to 5.

For the trigger I choose UserDeletedRow over RowsRemoved. RowsRemoved also fires when rows vanish because the code rebinds or resets the grid, and this form does that itself, as the DataSource assignment and ResetBindings at the end of LoadCurrentGi suggest. Listening there would mark the form dirty merely from loading a category. UserDeletedRow fires only when the user deletes a row. Turning AllowUserToDeleteRows off would also close the gap, but it would take away something users can do today and leave them blanking rows cell by cell.

The padding loop moves out of LoadCurrentGi into its own small method, PadCurrentGi, so that loading and deleting share one rule. It counts mCurrentGiList afresh each time and stops at MaxRowCount, so running it again when the list is already full adds nothing. For a category without a limit, MaxRowCount is 0 and the loop condition is false at once, which means the deletion handler needs no branch of its own. If 7 rows are stored against a limit of 5, deleting one leaves 6 and no blank is added.

Timing needs some care. UserDeletedRow is raised once for each deleted row, so with several rows selected it fires while the grid is still working through the rest. Appending to the bound list at that moment means changing it under a delete in progress. I post the padding with BeginInvoke instead, so it runs after the key press has been handled. Three deleted rows post three calls; the first restores all three blanks and the other two find nothing to do. The flags are raised immediately, because they do not touch the list.

Deleting a blank padding row will also mark the form dirty, although no stored data is lost. I accept that: the worst outcome is one unneeded question on closing, and telling blank rows from filled ones would require knowing which fields of Mst_Cly_Gi count as data. What saving does with the blanks is unchanged by this; the validation step probably discards them, as it must already do for those added on load. The enterprise clients that open the form only call its constructor with themselves as the argument, and that stays as it is.

A test should delete one stored row as the only action and check that Save is enabled and that closing prompts. It should also delete two rows at once in a category limited to 5 and expect 5 rows afterwards, delete a row in an unlimited category and expect no padding, and confirm that merely picking a category leaves the form clean. It is also worth checking that a deleted row is still gone after saving and reopening.

@@ -27,8 +27,8 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClear;
         /// <summary>
-        /// Set together with mControlsChanged by grid edits; while it is true, closing prompts to
-        /// save and DoSave does any work at all.
+        /// Set together with mControlsChanged by cell edits and row deletions in the grid; while it
+        /// is true, closing prompts to save and DoSave does any work at all.
         /// </summary>
         private bool mFormChanged = false;
         /// <summary>
@@ -207,6 +207,9 @@
 
             // Any cell edit marks the form dirty and enables Save.
             dgvClyGi.CellValueChanged += new DataGridViewCellEventHandler(ControlsChangedHandler);
+            // Deleting a row raises no CellValueChanged. UserDeletedRow is used and not RowsRemoved,
+            // because the latter also fires when the form itself rebinds the grid.
+            dgvClyGi.UserDeletedRow += new DataGridViewRowEventHandler(DeletedRowDgv);
             this.ResumeLayout(false);
         }
         
@@ -437,17 +440,13 @@
             
 
             ((List<Mst_Cly_Gi>)mCurrentGiList).AddRange(mRetrievedGiList[CurrentGenInfo.Gi_Code]);
-            int i = ((List<Mst_Cly_Gi>)mCurrentGiList).Count;
-
-            // Example: with MaxRowCount 5 and 2 stored rows, the loop adds 3 blank rows and the
+
+            // Example: with MaxRowCount 5 and 2 stored rows, PadCurrentGi adds 3 blank rows and the
             // user may add no more; if 5 or more rows are stored, none are added. A MaxRowCount of
             // 0 means no cap, so the user may add rows freely.
             if (CurrentGenInfo.MaxRowCount != 0)
             {
-                for (; i < CurrentGenInfo.MaxRowCount; i++)
-                {
-                    mblClientGiList.AddNew();
-                }
+                PadCurrentGi();
                 dgvClyGi.AllowUserToAddRows = false;
             }
             else
@@ -458,6 +457,32 @@
             // The grid is bound only after mCurrentGiList has been filled and padded.
             dgvClyGi.DataSource = mblClientGiList;
             mblClientGiList.ResetBindings();
+        }
+
+        /// <summary>
+        /// Adds blank rows until the shown category reaches its MaxRowCount. Adds none when the
+        /// limit is already reached, or when MaxRowCount is 0 and there is no cap.
+        /// </summary>
+        private void PadCurrentGi()
+        {
+            int i = ((List<Mst_Cly_Gi>)mCurrentGiList).Count;
+
+            for (; i < CurrentGenInfo.MaxRowCount; i++)
+            {
+                mblClientGiList.AddNew();
+            }
+        }
+
+        /// <summary>
+        /// Treats a row deleted by the user like any other grid edit, and gives a capped category
+        /// its blank row back.
+        /// </summary>
+        private void DeletedRowDgv(object pSender, DataGridViewRowEventArgs pEvent)
+        {
+            ControlsChangedHandler(pSender, pEvent);
+            // The grid raises this event once per deleted row, so the padding is posted to run
+            // after all the selected rows are gone.
+            BeginInvoke(new MethodInvoker(PadCurrentGi));
         }
 
         private Mst_Gen_Info CurrentGenInfo
